Reading a month card config or a spirit config into an instance that already holds data adds the incoming list entries after the old ones. Refreshing a loaded config therefore leaves every month card, spirit, spirit slot and upgrade experience step in place twice. After a read, each of these four lists should hold only what the stream carried for it, however its entries are spread through the message. A list that the stream does not mention must stay as it is. It is fine for a refreshed list to be a new list object. The wire format must not change.

The month card case begins by taking instance.monthCards as its working list and creates a list only when that one is null. Everything decoded then goes onto the end of whatever was there. The spirit, spirit slot and upgradeRequiredExps cases have the same shape. For an instance created during the call this is harmless, but for one that arrives with data it means the old entries and the new ones end up side by side in one list.

The comments state the outcome openly: an instance with 2 cards that reads a stream carrying 3 ends up with 5, and reading spirits twice into one instance duplicates entries. I treat that as a defect rather than a feature. These objects are configuration tables, and a second copy of a card or a spirit carries no meaning. Code that counts or walks the list probably gets wrong results from it.

The path is reachable. The deserialising entry casts an incoming value to the message type and hands it to the matching Read overload, so a caller that supplies an existing object gets that object filled in. Refreshing a config in place is the natural reason to supply one. It is also the situation in which the stream mostly repeats what the instance already knows, so nearly every entry is doubled.

The inconsistency inside SpiritConfig makes it worse. Its summary says that the expression strings overwrite while the lists append. After a refresh, the strings reflect the new stream and the lists reflect both the old state and the new one. No single source ever described that mixture. Making the lists follow the stream, as the strings do, gives the reader one rule to remember for the whole message.

The root cause is that the code has no notion of which entries belong to the current call. It needs one, because a repeated field may come back in several runs with other fields between them, and the comment on fieldNum says that such cards return through case 1 and still append. Simply assigning a new list on every entry to the case would break that, since a second run would discard the first.

So I give each repeated field a local that starts as null and lives for the duration of the call. When the first element arrives, the local is null, a fresh list is created, and both the local and the instance point to it. Any later run of the same field finds the local set and keeps adding to it. Entries from before the call are never in that list, so they cannot mix with the new ones.

Take an instance whose monthCards holds cards with ids 1 and 2, and a stream with cards 1, 2 and 3. Today effectiveList is the existing list, three items are added, and the result is 1, 2, 1, 2, 3. With the local, newMonthCards is null at the first card, a new list replaces the old one, and the result is 1, 2, 3. If an unknown field sits between cards 2 and 3, the second entry to the case finds the local set, and the result is still three cards.

The upgrade steps need the same care in both of their branches. With upgradeRequiredExps at 100, 250 and a packed block of 100, 250, 400, the present code yields five numbers, and the new code yields 100, 250, 400. The unpacked branch gives the same three. I create the list before the wire type is checked, so a packed block that contains no values leaves an empty list. That is correct, because the stream did mention the field and gave it nothing.

I considered calling Clear on the existing list instead. It still needs something to remember whether this call has already cleared it, so it is no simpler. It also empties a list that another part of the program may be walking at that moment. A new list leaves the earlier one untouched for anyone who holds it. The price is that such a holder no longer sees the refreshed entries through its old reference, which is why the note mentions the new list object.

Emptying all the lists at the top of each method is tempting, but it is wrong. A stream that carries only some of the fields would then wipe the lists it never mentions, and an absent field cannot be read as an instruction to delete. Because I act only inside the case, a message without field 1 leaves instance.monthCards exactly as it was. The limit is that an absent list cannot be used to ask for an empty one.

Matching entries by id and updating them in place does not fit either. The upgrade steps are plain integers with no identity, and equal values may legitimately repeat. Merging by id would also leave behind a card that the new stream has dropped. The elements are already decoded from a null instance, so each one is a complete fresh object, and replacing the list is all that is needed. Lists nested inside a spirit cannot double up through this path.

An interrupted read deserves a thought. If decoding fails partway, the instance holds the new list with the entries decoded so far, where today it holds the old entries plus those. Neither is a finished config, and scalar fields assigned before the failure have the same problem. I do not try to make the read atomic here, since that is a separate promise and would have to cover every field in the message.

What I would check before relying on this is whether any caller builds one config by reading several partial streams into the same object. Such a caller would now keep only the last stream's entries for each list. Fragments joined into a single message still accumulate, because they pass through one call. The tests also construct three sibling models next to this one, and those probably still append, so a test that compares them on a filled instance would need to account for that.

A test should fill a MonthCardConfig and a SpiritConfig, read a message into each, and assert the exact contents and order of all four lists. It should cover cards split by an unknown field, upgrade steps in both encodings, and a message that omits a list whose old contents must survive. Reading into null should give the same entries as today. The SpiritConfig summary and the notes in the cases describe appending to existing lists, so I bring them, the header comment and the month card summary into line with the new rule.

@@ -4,8 +4,10 @@
  * checks that the object is exactly the expected type, then emits the fields that hold non-default
  * values under fixed field numbers, and finally re-emits any unknown fields it kept. Each Read
  * overload merges fields from the stream into the instance it is given, creating that instance on
- * first use, and returns it. Nested messages are handled by calling the overload for their type
- * between StartSubItem and EndSubItem.
+ * first use, and returns it. The repeated fields read here are the exception: when the stream
+ * carries one, its elements replace the list the instance held before the call, and a list that the
+ * stream does not mention is left alone. Nested messages are handled by calling the overload for
+ * their type between StartSubItem and EndSubItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
   /// <summary>
   /// Reads a MonthCardConfig message into the given instance, or into a new one when it is null.
   /// The loop stops when ReadFieldHeader returns 0, which happens at the end of the message or the
-  /// enclosing sub-item. Field 1 is the repeated month card list. Any other field number is kept as
+  /// enclosing sub-item. Field 1 is the repeated month card list. When the stream carries it, its
+  /// cards replace any the instance held before the call. Any other field number is kept as
   /// extension data.
   /// </summary>
   private static MonthCardConfig Read(MonthCardConfig instance, ProtoReader source) {
+    // The list built by this call, null until the first card arrives. It tells cards read here
+    // apart from cards the instance held before, which must not be mixed with them.
+    List<global::ClientServerCommon.MonthCardConfig.MonthCard> newMonthCards = null;
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     switch (fieldNumber) {
@@ -34,19 +40,17 @@
           instance = new MonthCardConfig();
           ProtoReader.NoteObject(instance, source);
         }
-        // Decoded cards are appended to any list the instance already holds, so this merges rather
-        // than replaces. For example, an instance with 2 cards that reads a stream carrying 3 ends
-        // up with 5.
-        List<global::ClientServerCommon.MonthCardConfig.MonthCard> effectiveList = instance.monthCards;
-        if (effectiveList == null) {
-          instance.monthCards = effectiveList = new List<global::ClientServerCommon.MonthCardConfig.MonthCard>();
+        // The first card of this call puts a fresh list on the instance, so decoded cards replace
+        // the ones it already held. For example, an instance with 2 cards that reads a stream
+        // carrying 3 ends up with 3.
+        if (newMonthCards == null) {
+          instance.monthCards = newMonthCards = new List<global::ClientServerCommon.MonthCardConfig.MonthCard>();
         }
         // The current field number is captured so that TryReadFieldHeader consumes the next header
         // only when it repeats field 1. A run of consecutive cards is read in this inner loop.
         // Cards separated by other fields come back through case 1 and still append.
         int fieldNum = source.FieldNumber;
         do {
-          List<global::ClientServerCommon.MonthCardConfig.MonthCard> effectiveList2 = effectiveList;
           var token = ProtoReader.StartSubItem(source);
           // Each element is read with a null instance, so every entry is a fresh MonthCard. An
           // empty sub-message still yields an object because Read creates one at the end.
@@ -54,7 +58,7 @@
           // The token from StartSubItem must be passed back here so the reader leaves the
           // length-delimited block and resumes the outer message.
           ProtoReader.EndSubItem(token, source);
-          effectiveList2.Add(item);
+          newMonthCards.Add(item);
         } while (source.TryReadFieldHeader(fieldNum));
         break;
       }
@@ -367,10 +371,16 @@
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
-  /// Reads a SpiritConfig, merging into the given instance. The list fields append to existing
-  /// lists, the expression strings overwrite, and unknown fields are kept.
+  /// Reads a SpiritConfig, merging into the given instance. Each list field that the stream carries
+  /// replaces the list held before the call, the expression strings overwrite, and unknown fields
+  /// are kept. Fields that the stream does not carry keep their values.
   /// </summary>
   private static global::ClientServerCommon.SpiritConfig Read(global::ClientServerCommon.SpiritConfig instance, ProtoReader source) {
+    // The lists built by this call. Each stays null until the first element of its field arrives,
+    // and later runs of the same field keep adding to it.
+    List<global::ClientServerCommon.SpiritConfig.Spirit> newSpirits = null;
+    List<global::ClientServerCommon.SpiritConfig.SpiritSlot> newSpiritSlots = null;
+    List<int> newUpgradeRequiredExps = null;
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     switch (fieldNumber) {
@@ -379,19 +389,17 @@
           instance = new global::ClientServerCommon.SpiritConfig();
           ProtoReader.NoteObject(instance, source);
         }
-        // As with the month card list, spirits are appended to any existing list. Reading twice
-        // into one instance therefore duplicates entries.
-        List<global::ClientServerCommon.SpiritConfig.Spirit> effectiveList = instance.spirits;
-        if (effectiveList == null) {
-          instance.spirits = effectiveList = new List<global::ClientServerCommon.SpiritConfig.Spirit>();
+        // As with the month card list, the first spirit of this call starts a fresh list. Reading
+        // twice into one instance therefore does not duplicate entries.
+        if (newSpirits == null) {
+          instance.spirits = newSpirits = new List<global::ClientServerCommon.SpiritConfig.Spirit>();
         }
         int fieldNum = source.FieldNumber;
         do {
-          List<global::ClientServerCommon.SpiritConfig.Spirit> effectiveList2 = effectiveList;
           var token = ProtoReader.StartSubItem(source);
           global::ClientServerCommon.SpiritConfig.Spirit item = Read(default(global::ClientServerCommon.SpiritConfig.Spirit), source);
           ProtoReader.EndSubItem(token, source);
-          effectiveList2.Add(item);
+          newSpirits.Add(item);
         } while (source.TryReadFieldHeader(fieldNum));
         break;
       }
@@ -400,18 +408,16 @@
           instance = new global::ClientServerCommon.SpiritConfig();
           ProtoReader.NoteObject(instance, source);
         }
-        // Spirit slots follow the same append rule, each one decoded into a fresh object.
-        List<global::ClientServerCommon.SpiritConfig.SpiritSlot> effectiveList = instance.spiritSlots;
-        if (effectiveList == null) {
-          instance.spiritSlots = effectiveList = new List<global::ClientServerCommon.SpiritConfig.SpiritSlot>();
+        // Spirit slots follow the same replace rule, each one decoded into a fresh object.
+        if (newSpiritSlots == null) {
+          instance.spiritSlots = newSpiritSlots = new List<global::ClientServerCommon.SpiritConfig.SpiritSlot>();
         }
         int fieldNum = source.FieldNumber;
         do {
-          List<global::ClientServerCommon.SpiritConfig.SpiritSlot> effectiveList2 = effectiveList;
           var token = ProtoReader.StartSubItem(source);
           global::ClientServerCommon.SpiritConfig.SpiritSlot item = Read(default(global::ClientServerCommon.SpiritConfig.SpiritSlot), source);
           ProtoReader.EndSubItem(token, source);
-          effectiveList2.Add(item);
+          newSpiritSlots.Add(item);
         } while (source.TryReadFieldHeader(fieldNum));
         break;
       }
@@ -460,16 +466,17 @@
         }
         // Field 7 accepts both encodings of a repeated int, so data written packed or unpacked
         // reads the same way.
-        List<int> effectiveList = instance.upgradeRequiredExps;
-        if (effectiveList == null) {
-          instance.upgradeRequiredExps = effectiveList = new List<int>();
+        // Either way the values replace the ones held before the call. The list is created before
+        // the encoding is checked, so an empty packed block leaves an empty list.
+        if (newUpgradeRequiredExps == null) {
+          instance.upgradeRequiredExps = newUpgradeRequiredExps = new List<int>();
         }
         // Any wire type other than String means unpacked: a single varint follows, and later field
         // 7 headers are consumed while they come in a run.
         if (source.WireType != WireType.String) {
           var fieldNum = source.FieldNumber;
           do {
-            effectiveList.Add(source.ReadInt32());
+            newUpgradeRequiredExps.Add(source.ReadInt32());
           } while (source.TryReadFieldHeader(fieldNum));
         } else {
           // The String wire type means packed: one length-delimited block of consecutive varints.
@@ -477,7 +484,7 @@
           // varints adds three entries.
           var token = ProtoReader.StartSubItem(source);
           while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-            effectiveList.Add(source.ReadInt32());
+            newUpgradeRequiredExps.Add(source.ReadInt32());
           }
           ProtoReader.EndSubItem(token, source);
         }
